The navigation helpers can wait forever. If a click that was expected to navigate never does, the task from `WaitForNavigationAsync` never completes. `NavigateToAsync` has the same problem when NavigationCompleted never arrives. Callers need a way to limit these waits, as the element Wait helpers already allow. The default behaviour of waiting without a limit must stay as it is.

`NavigateToAsync` and `WaitForNavigationAsync` both attach a one-shot NavigationCompleted handler and return the task of a TaskCompletionSource. Only that handler ever settles the task. When no NavigationCompleted is raised, nothing settles it and the handler stays attached. Examples are a click that is swallowed by the page, or a link that only changes the hash. For `WaitForNavigationAsync` this is an easy trap, because the caller arms it before triggering something that may not navigate at all. Every Wait* element helper in this class takes `timeInMs`, but the navigation helpers have no equivalent.

I want to add an optional `int timeInMs = 0` to both methods, using the same name as the rest of the class. Zero or less means no limit, so existing calls behave exactly as before. With a positive value, a small private async helper, `FailNavigationOnTimeout`, waits `Task.Delay(timeInMs)`. It then tries `tcs.TrySetException(new TimeoutException(...))`. Only if that call wins does it remove the handler. One alternative is `Task.WhenAny` with a delay, but that would change the returned task, and the handler would still need cleanup. Another is `ContinueWith` with `FromCurrentSynchronizationContext`, which throws when there is no synchronization context. A plain `await` in the helper resumes on the caller's context. On the UI thread that is where the CoreWebView2 event may be touched.

Now the edge cases. If the task settles first, the handler has already unsubscribed itself. The later `TrySetException` returns false and the helper does nothing. If unsubscribing throws, for example because there is no synchronization context and the call lands on the wrong thread, the exception is swallowed. The stale handler then removes itself on the next NavigationCompleted, and its TrySet calls are no-ops. In `NavigateToAsync` the limit covers the whole wait, including the 500 ms settle delay after success. So a timeout shorter than that can fault the task even though the navigation itself succeeded. The summary comment states this limit. The faults for failed navigations keep their "Nav Failed With Error:" text. The new exception type is TimeoutException, with the message "Nav Timed Out After <n> ms".

Take `WaitForNavigationAsync()` armed before a click that does not navigate. Today, and with the default of 0, the task never completes. With `WaitForNavigationAsync(5000)`, the task faults after 5000 ms with TimeoutException "Nav Timed Out After 5000 ms", and the handler is detached. With `NavigateToAsync(url, 10000)` on a page that loads normally, the task still completes true after the load plus 500 ms, and the timer later finds the task settled.

Tests should pin down three things. First, the default still waits indefinitely and completes normally on navigation. Second, a positive limit with no navigation faults with TimeoutException. Third, a navigation that completes inside the limit is not faulted afterwards. The frame and cache tests do not call these methods, so they are unaffected.

@@ -33,9 +33,11 @@
         /// <summary>
         /// The handler is attached before Navigate is called, so a navigation that completes
         /// quickly cannot raise the event before anyone listens. The task settles on the next
-        /// NavigationCompleted, whichever navigation raised it.
-        /// </summary>
-        public static Task NavigateToAsync(this CoreWebView2 coreWebView2, String url)
+        /// NavigationCompleted, whichever navigation raised it. With a positive timeInMs the task
+        /// faults with TimeoutException if it has not settled by then (the 500 ms settle delay
+        /// counts toward that limit); 0 or less waits without limit.
+        /// </summary>
+        public static Task NavigateToAsync(this CoreWebView2 coreWebView2, String url, int timeInMs = 0)
         {
             // RunContinuationsAsynchronously keeps the awaiting caller's code from running inline
             // inside the WebView2 event handler when the result is set.
@@ -59,6 +61,8 @@
             };
             coreWebView2.NavigationCompleted += evt;
             coreWebView2.Navigate(url);
+            if (timeInMs > 0)
+                FailNavigationOnTimeout(coreWebView2, evt, tcs, timeInMs);
             return tcs.Task;
         }
 
@@ -84,11 +88,30 @@
         }
 
         /// <summary>
+        /// After timeInMs, faults the task with TimeoutException unless it has already settled,
+        /// and only then removes the handler. The await resumes on the caller's context, so on the
+        /// UI thread the event is touched from the right thread. If removal throws, the handler
+        /// stays until the next NavigationCompleted, where it removes itself without effect.
+        /// </summary>
+        private static async void FailNavigationOnTimeout(CoreWebView2 coreWebView2,
+            EventHandler<CoreWebView2NavigationCompletedEventArgs> evt, TaskCompletionSource<bool> tcs, int timeInMs)
+        {
+            await Task.Delay(timeInMs);
+            try
+            {
+                if (tcs.TrySetException(new TimeoutException("Nav Timed Out After " + timeInMs + " ms")))
+                    coreWebView2.NavigationCompleted -= evt;
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Starts no navigation and only listens for the next NavigationCompleted. The caller must
         /// obtain this task before triggering the navigation (for example a click), or a fast
-        /// completion can fire before the handler exists.
-        /// </summary>
-        public static Task WaitForNavigationAsync(this CoreWebView2 coreWebView2)
+        /// completion can fire before the handler exists. With a positive timeInMs the task faults
+        /// with TimeoutException when no navigation completes in time; 0 or less waits without limit.
+        /// </summary>
+        public static Task WaitForNavigationAsync(this CoreWebView2 coreWebView2, int timeInMs = 0)
         {
             var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             EventHandler<CoreWebView2NavigationCompletedEventArgs> evt = null;
@@ -101,6 +124,8 @@
                     tcs.TrySetException(new Exception("Nav Failed With Error:" + args.WebErrorStatus.ToString()));
             };
             coreWebView2.NavigationCompleted += evt;
+            if (timeInMs > 0)
+                FailNavigationOnTimeout(coreWebView2, evt, tcs, timeInMs);
             return tcs.Task;
         }
 
